When a distinguished name holds the same attribute type more than once, the profile name is built from the wrong occurrence. For CN=jsmith,CN=Users,DC=example,DC=com the user name comes out as Users, the container, and not jsmith. Every account in that container therefore gets the same user name, so references can point at the wrong profile. The occurrence listed first should decide the user name, and likewise the given name and surname. Names that list each type once must convert as they do now.

The loop walks sourceValue.Components and assigns userName, firstName or lastName each time it meets a matching attribute type. Nothing checks whether the variable already holds a value, so a later component simply overwrites an earlier one. The comment above the loop says as much: the last occurrence wins. That rule is the cause of the problem, because a distinguished name is written from the entry itself outwards to its containers, and containers are very often named with a common name too.

Take CN=jsmith,CN=Users,DC=example,DC=com. Today userName becomes jsmith on the first component and Users on the second; the domain components match no case, so Users is what reaches NetworkIdentity. With the first occurrence kept, the second component leaves userName alone and NetworkIdentity receives jsmith. For a name such as CN=jsmith,OU=Staff there is only one common name, so both rules give jsmith. The profile connector base installs this adapter to turn reference values into profile names, so a wrong user name here probably ends up as a reference to the wrong profile, or to none.

I want the same rule for all three values, not just the common name. A repeated given name or surname is rarer, but reading the user name from one end of the name and the surname from the other could mix two entries in a single result. A small private helper, KeepFirst, states the rule once and the three cases share it. Walking the components in reverse and leaving the assignments alone would also work, but it needs indexing or a reversed copy of Components, and it hides the intent behind the iteration order.

It is tempting to leave the loop as soon as all three values are known. I keep reading to the end, because each component is cast to IDistinguishedNameComponent and one that does not support it raises InvalidCastException today. Stopping early would make that failure depend on where the component stands. Skipping such components is worse: if the leading one were skipped, the container's common name would quietly become the user name again, which is exactly the mistake I am removing.

An empty value needs a decision as well. KeepFirst tests for null only, so an empty first common name stays empty and is not replaced by the container's name. Falling through to the next occurrence would produce a plausible but wrong user, and a bad name should not be disguised like that. A name with no common name at all still hands null to NetworkIdentity, as it does at present. The given name and surname keep going to the same constructor arguments.

The fix relies on Components listing its entries in written order, entry first. That is probably so, but it still has to be checked against the parser, and a test on a parsed name settles it. Tests should pin down the example above giving jsmith, a repeated given name and a repeated surname each giving the first value, a name with one of each type converting as before, and an unsupported component after a complete set of values still raising InvalidCastException. The method's documentation should state the rule too, since it decides which user a name resolves to.

@@ -14,6 +14,12 @@
         /// <summary>
         /// Converts a <see cref="DistinguishedName"/> to an <see cref="IUserProfileName"/> object.
         /// </summary>
+        /// <remarks>
+        /// The components are read in the order in which the name lists them, which puts the
+        /// entry itself before its containers. When an attribute type repeats, the first
+        /// occurrence is used, so <c>CN=jsmith,CN=Users</c> gives the user name <c>jsmith</c>
+        /// and not the name of the container.
+        /// </remarks>
         /// <returns>
         /// An <see cref="IUserProfileName"/> object that represents the value given.
         /// </returns>
@@ -28,21 +34,23 @@
             string lastName = null;
 
             // Every component is cast to IDistinguishedNameComponent, so a component that is not
-            // one throws InvalidCastException. When an attribute type repeats, the last occurrence
-            // wins, and any other attribute types are ignored.
+            // one throws InvalidCastException. The whole name is read even when all three values
+            // are known, so that this does not depend on where such a component stands. When an
+            // attribute type repeats, the first occurrence wins, and any other attribute types
+            // are ignored.
             foreach (IDistinguishedNameComponentBase nameComponentBase in sourceValue.Components)
             {
                 IDistinguishedNameComponent nameComponent = ((IDistinguishedNameComponent)nameComponentBase);
                 switch (nameComponent.AttributeType)
                 {
                     case DNAttributeType.CommonName:
-                        userName = nameComponent.AttributeValue;
+                        userName = KeepFirst(userName, nameComponent.AttributeValue);
                         break;
                     case DNAttributeType.GivenName:
-                        firstName = nameComponent.AttributeValue;
+                        firstName = KeepFirst(firstName, nameComponent.AttributeValue);
                         break;
                     case DNAttributeType.Surname:
-                        lastName = nameComponent.AttributeValue;
+                        lastName = KeepFirst(lastName, nameComponent.AttributeValue);
                         break;
                 }
             }
@@ -54,5 +62,19 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Chooses between the value already found for an attribute type and a later occurrence.
+        /// </summary>
+        /// <returns>
+        /// <paramref name="current"/>, or <paramref name="candidate"/> if nothing was found yet.
+        /// </returns>
+        /// <param name="current">The value found so far, or <see langword="null"/>.</param>
+        /// <param name="candidate">The value of the component being read.</param>
+        private static string KeepFirst(string current, string candidate)
+        {
+            // An empty value counts as found; a container's name must not take its place.
+            return current ?? candidate;
+        }
     }
 }
